Enum values that combine several flags are not turned into proper display text. `ConvertEnumValueToDisplayName` gives back an empty string for them, so the text is blank where the value is shown, and `GetValueDisplayName` falls back to the raw member names even when every flag carries a localized name.

Both should show the display name of each flag in the combination, separated by a comma and a space, in the order `ToString` lists them. Plain enum values, numbers that match no member, null and values that are not enums should keep giving what they give today.

Two methods here turn an enum value into text, and both make the same assumption: that the value's `ToString` result is the name of exactly one member. `ConvertEnumValueToDisplayName` passes that text to `GetField`, and `GetValueDisplayName` passes it to `GetMember`. For a plain value that holds. For an enum marked with `FlagsAttribute` and a value made of several flags, `ToString` produces a list such as "Left, Right", and no member has that name, so both lookups come back with nothing.

The two methods then fail differently. The first one skips its `if` and reaches the final `return string.Empty`, so the user sees a blank. The existing comment even describes this, for a combined value and for an undefined number alike. The second one gets a null attribute and returns `value.ToString()`, so the user sees identifiers from the source instead of localized names. Neither result tells the user that something went wrong with the lookup.

Take an enum with flags `Left` = 1 and `Right` = 2, whose display names are "Left channel" and "Right channel". For the value 3, `ToString` gives "Left, Right". Under the present code `ConvertEnumValueToDisplayName` asks for a field called "Left, Right", finds null and returns "". `GetValueDisplayName`, with the same names given through `LocalizedDisplayNameAttribute`, returns "Left, Right". With the change both return "Left channel, Right channel".

The cause is shared, so I want the cure shared too. One private method, `GetEnumFields`, answers which fields a value stands for, and the two public methods only decide how each field is named. They must stay separate in that respect, because one goes through `GetPropertyDisplayName` and the other reads `LocalizedDisplayNameAttribute` with a fallback to the member name. Merging those two policies would alter texts for plain values, which nobody needs here.

To find the flags I split the `ToString` text at the commas and look each name up. The obvious alternative is to walk over `Enum.GetValues` and test bits, but then I have to handle signed and unsigned underlying types, members with value zero, and named combinations that overlap their parts. The runtime already settles all of that when it formats the value. A C# identifier cannot contain a comma, so the split cannot cut a name in two.

Looking up the whole text before any splitting keeps the plain case direct. If the enum also defines `Both` = 3, `ToString` gives "Both", that field is found at once, and the display name of `Both` is shown rather than the names of its two parts. That is what happens today for a named combination, and it is the better text as well, since whoever declared that member chose a name for it.

Numbers need care. A value with a bit that no member covers, say 5 in the example enum, is formatted as "5". The whole-text lookup fails, the split gives the single piece "5", and that fails as well, so `GetEnumFields` returns an empty list. `ConvertEnumValueToDisplayName` then still gives an empty string and `GetValueDisplayName` still gives "5". I considered showing the known flags and dropping the rest, but that would hide part of the value.

An enum without `FlagsAttribute` goes down the same road. If someone combines its members by hand and the result matches no member, `ToString` gives a number, not a list, so the outcome is the one just described. I do not try to guess that such an enum is meant as flags. The attribute is how the type says so, and the formatting already respects it.

`ConvertEnumValueToDisplayName` also has an overload that takes `object?`, so something other than an enum can reach it. Today such a value has its text looked up as a field name, odd as that is. I keep that first lookup for every type and stop before the split when the type is not an enum. Without that stop, a string containing commas would be cut up and each piece matched against the fields of `string`, which makes no sense.

A combination may contain a flag that lacks its attribute. In `GetValueDisplayName` such a flag appears under its member name, so "Left channel, Right" is possible, and a combination with no attributes at all still reads "Left, Right" as it does now. In `ConvertEnumValueToDisplayName` the flag gets whatever `GetPropertyDisplayName` returns for it, which by the header comment is a visible placeholder. A missing name therefore stays noticeable without spoiling its neighbours.

The separator is a comma followed by a space, because that is what enum formatting itself uses. This is what keeps the attribute-free case in `GetValueDisplayName` identical to its present text. I hold it in one constant, `FlagDisplayNameSeparator`, since both methods must agree on it. Turning the separator into a localized resource would be a separate wish, and nothing in these methods calls for it.

There is one small side effect. `GetValueDisplayName` now finds a plain member with `GetField` instead of taking the first result of `GetMember`. For ordinary members that is the same field. Only a member sharing its name with a method of the enum type, such as one called `CompareTo`, could differ: the old lookup might pick up the method and miss the attribute, while a field lookup cannot. I accept that, as it only makes the name right.

On the calling side, the undo code takes its old-value text from `GetValueDisplayName`, so an undo description for a flags property gains readable names. `WindowTypeInfo` uses `ConvertEnumValueToDisplayName` on what is probably a plain enum, and its text does not change. Signatures stay as they are, so nothing has to be adapted. The comments do need attention: the header speaks of a single field, and the remark about combined values yielding an empty string becomes false.

A test should use a small flags enum with both kinds of attribute coverage and pin these results: a single flag gives its own name, two flags give both names in `ToString` order, and a named combination gives its own name only. It should also check that 5 gives an empty string from one method and "5" from the other, that a flag without `LocalizedDisplayNameAttribute` appears by member name within a combination, and that a string with commas passed as `object` still yields an empty string.

@@ -2,9 +2,11 @@
  * Turns types, members, enum values and resource keys into display text through reflection. Member
  * lookups by name go through GetMemberInfo, and display names come from DisplayNameAttribute via
  * GetAttribute; when the attribute is missing the result is a visible placeholder or a false
- * return. Enum values are mapped to their field first.
+ * return. Enum values are mapped to their fields first: one field for a plain value, one per named
+ * flag for a combined value, whose display names are then joined.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,10 @@
 {
     public static partial class LantariaLocalizationHelper
     {
+        // The same separator as in Enum.ToString, so that a combined value without any display
+        // names reads exactly like its ToString text.
+        private const string FlagDisplayNameSeparator = ", ";
+
         /// <summary>
         /// Reads a static property named resourceKey, public or not, in the way generated resource
         /// classes expose strings; an unknown key returns the key itself, and a property whose
@@ -43,6 +49,11 @@
             return TryGetPropertyDisplayName(GetMemberInfo(ownerType, propertyName), out propertyDisplayName);
         }
 
+        /// <summary>
+        /// Returns the display name of the enum member; for a combined flags value the display
+        /// names of all its flags are joined in the order of ToString. A value that matches no
+        /// member yields an empty string.
+        /// </summary>
         public static string ConvertEnumValueToDisplayName(this Enum value)
         {
             return ConvertEnumValueToDisplayName((object)value);
@@ -52,13 +63,12 @@
         {
             if (value != null)
             {
-                // The field is looked up by the value's name, so a combined flags value ("A, B")
-                // or an undefined number ("7") finds no field and yields an empty string.
-                FieldInfo? fieldInfo = value.GetType().GetField(value.ToString());
-
-                if (fieldInfo != null)
+                // An undefined number ("7") has no fields and yields an empty string.
+                IReadOnlyList<FieldInfo> fields = GetEnumFields(value);
+
+                if (fields.Count > 0)
                 {
-                    return GetPropertyDisplayName(fieldInfo);
+                    return string.Join(FlagDisplayNameSeparator, fields.Select(field => GetPropertyDisplayName(field)));
                 }
             }
 
@@ -97,8 +107,9 @@
         }
 
         /// <summary>
-        /// Checks in order: the IElementDescriptor name, then an enum member's
-        /// LocalizedDisplayNameAttribute, then ToString; a null value returns null.
+        /// Checks in order: the IElementDescriptor name, then the LocalizedDisplayNameAttribute of
+        /// each enum member the value is made of, then ToString; a null value returns null. Within
+        /// a combined flags value, a flag without the attribute appears under its member name.
         /// </summary>
         public static string GetValueDisplayName<T>(T value)
         {
@@ -110,9 +121,11 @@
             Type? typeOfT = value?.GetType();
             if (typeOfT != null && typeOfT.IsEnum)
             {
-                LocalizedDisplayNameAttribute? attribute = typeOfT.GetMember(value!.ToString()!).FirstOrDefault()?.GetCustomAttribute<LocalizedDisplayNameAttribute>();
-
-                return attribute != null ? attribute.DisplayName : value.ToString();
+                IReadOnlyList<FieldInfo> fields = GetEnumFields(value!);
+
+                return fields.Count > 0
+                    ? string.Join(FlagDisplayNameSeparator, fields.Select(field => GetEnumFieldDisplayName(field)))
+                    : value!.ToString();
             }
             return value?.ToString();
         }
@@ -121,6 +134,53 @@
         {
             DisplayNameAttribute? displayNameAttribute = type.GetAttribute<DisplayNameAttribute>();
             return displayNameAttribute?.DisplayName;
+        }
+
+        private static string GetEnumFieldDisplayName(FieldInfo field)
+        {
+            LocalizedDisplayNameAttribute? attribute = field.GetCustomAttribute<LocalizedDisplayNameAttribute>();
+
+            return attribute != null ? attribute.DisplayName : field.Name;
+        }
+
+        /// <summary>
+        /// Finds the fields an enum value stands for: the one field of a plain value or of a named
+        /// combination, or one field per flag of any other combined value. The list is empty when
+        /// the value matches no member.
+        /// </summary>
+        private static IReadOnlyList<FieldInfo> GetEnumFields(object value)
+        {
+            Type valueType = value.GetType();
+            string valueText = value.ToString()!;
+            List<FieldInfo> fields = new List<FieldInfo>();
+
+            FieldInfo? exactField = valueType.GetField(valueText);
+            if (exactField != null)
+            {
+                fields.Add(exactField);
+                return fields;
+            }
+
+            // Only the text of an enum is known to be a list of member names.
+            if (!valueType.IsEnum)
+            {
+                return fields;
+            }
+
+            // ToString has already broken a combined value down into its flags ("A, B"); a value
+            // with an unnamed bit is written as a number instead, which matches no field.
+            foreach (string memberName in valueText.Split(','))
+            {
+                FieldInfo? field = valueType.GetField(memberName.Trim());
+                if (field == null)
+                {
+                    return new List<FieldInfo>();
+                }
+
+                fields.Add(field);
+            }
+
+            return fields;
         }
 
         /// <summary>
